When a buyer dossier mixes category norms, copying its categories into an invitation config can fail as a whole. If the chosen classification is not CALVALIO, the first usable category in another norm raises NotSupportedException and nothing is saved, not even the categories that fit. Such a dossier should still be copied: matching categories go to the manually introduced ones, and the others contribute only their CALVALIO mappings. A classification taken from the dossier must be one its usable categories can fill. An explicitly requested classification that no usable category fits must still be refused.

The failure comes from where the decision about an unsupported classification is made. GetInvitationCategory handles one category at a time. It copies the category when its norm equals Input.CategorizationSystemUniqueName, translates it when that name is CALVALIO, and throws NotSupportedException for every other pair. A question about the whole dossier is therefore answered by whichever category happens to fail first.

The cost is larger than one category. ExecuteInternal calls the helper for the main category and then for each additional one, and InvitationConfig.Repository.Save comes only after that loop. One additional category in a different norm therefore discards the main category and every other addition along with itself.

Take a dossier whose main category has code M1 in norm A and whose additional category has code B7 in norm B, with no classification in the input. The present fallback sets the classification to A, and M1 is accepted. Then B7 reaches GetInvitationCategory, where A is neither B nor CALVALIO, so the exception leaves ExecuteInternal before the save. With the new lines the classification is still A and M1 goes into ManuallyIntroducedCategories. B7 adds nothing there, both categories are offered to GetCALVALIOMappings, and the config is saved.

What makes this awkward is that the caller asks for nothing wrong in that example. The classification is picked by the transaction itself from the dossier, and the transaction then rejects another part of the same dossier. SaveBuyerDossierBusinessTransaction and SaveProcedureBusinessTransaction both run this transaction, so the exception probably disturbs the saving of a dossier or a procedure too. How they handle it still has to be checked.

I do not want to drop the exception altogether. If the input names a classification C and the dossier only has categories in A and B, nothing can be filled in C, and the caller should hear about it as it does today. So the check moves up to the level of the dossier: the run is refused when there are usable categories, the classification is not CALVALIO, and none of the usable categories carries it as its norm.

That check needs the usable categories as one list, so I gather them first in GetUsableCategories. The rules are the ones the present conditions apply. The main category needs a code and a norm, while an additional category must be non-null, have both values, and not be in the CPVSUP norm. The CPVSUP exclusion applies only to additional categories today, and I keep that asymmetry, because changing it would alter results that nobody asks to change.

Having the list also removes a repetition. The block for the main category and the body of the additional loop do the same three things: fill a missing version, add the manual categories, and add the CALVALIO mappings. One loop over the usable categories covers both. The main category is first in the list, so it is still processed first and its entry still wins when an additional category has the same code and norm.

The fallback has a related gap. It looks only at the norm of the main category, so a main category with norm A and no code fixes the classification to A although that category is never copied. If the only usable additional category is in norm B, the present code chooses A and then throws on B. After the change, the norm of the main category is taken only when the usable categories can fill it. Otherwise the norm of the first usable category is used, so this dossier gets B and its additional category is copied directly.

I considered simply always taking the norm of the first usable category. That would change a case that works today: a main category in CALVALIO without a code, next to an additional category in B, currently selects CALVALIO and the additional category is translated. CanFillClassification accepts CALVALIO regardless of the norms in the list, so that choice stays as it is.

An empty list needs care. The outer condition lets the run continue when the additional list is non-empty, even if none of its items is usable. Today no helper is called in that situation, so nothing throws, the entries from the dossier are removed and the config is saved. CanFillClassification therefore returns true for an empty list. The run then passes the check even with an unknown classification in the input, and the fallback still takes the norm of a main category that has no code.

Another option is to translate a category from norm B into norm A through CategoryMappingCache. The mappings carry a ToNorm, so the idea is tempting, but the code treats these mappings as CALVALIO translations. I have no ground for assuming that the cache holds targets in other norms, and a filter on ToNorm would probably just return nothing. Leaving the category out of the manual list while keeping its CALVALIO mappings relies only on what the code already does.

Catching NotSupportedException around each call in the loop would be a smaller change, but I reject it. It would also hide a requested classification that nothing fits, and the config would be saved with its dossier entries removed and no manual categories put back. The check up front runs before the RemoveAll calls, so a refused run no longer alters the loaded config in memory either. The exception type and its lack of a message stay the same.

Once the check exists, the last branch of GetInvitationCategory has no reason to throw. Reaching it now means only that this one category cannot be expressed in the chosen classification, and an empty list is the right answer. Its summary has to say so, as does the remark about when the system name is set, because a single loop now calls the helper. The one thing lost is that a left-out category is not reported to the caller. I accept that, since its CALVALIO mappings, where they exist, still reach CategoriesSelection.

Tests should pin down the mixed dossier first: M1 in A and B7 in B must end with a save, only M1 among the new manual categories, and the mappings of both in the selection. A second case puts B in the input for the same dossier and expects B7 as the manual category. A third asks for C and expects NotSupportedException with no save. Two more cover the main category without a code, once in A beside an additional category in B and once in CALVALIO, and a last one covers an additional list with only CPVSUP items, which must still save without an exception.

@@ -4,7 +4,8 @@
  * value or else a norm taken from the dossier. It then drops entries earlier flagged as coming
  * from the dossier and passes the main category and each usable additional category to two
  * helpers. GetInvitationCategory fills the manually introduced categories in the chosen
- * classification, and GetCALVALIOMappings fills the CALVALIO selection. Both helpers skip code and
+ * classification, leaving out those it cannot express there, and GetCALVALIOMappings fills the
+ * CALVALIO selection. A classification that no usable category fits is refused. Both helpers skip code and
  * norm pairs already present. Missing category versions are filled from the reference-data cache
  * before the helpers run.
  */
@@ -70,28 +71,30 @@
                     if ((mainCategory != null && !string.IsNullOrEmpty(mainCategory.CategoryRefDataCode) && !string.IsNullOrEmpty(mainCategory.CategoryRefDataNorm))
                         || !additionalCategories.IsNullOrEmpty())
                     {
+                        List<CategorizationItem> usableCategories = GetUsableCategories(mainCategory, additionalCategories);
+
                         // This fallback takes the main category's norm, or the first usable
-                        // additional category's norm when there is no usable main category.
+                        // category's norm when the main category gives no norm that can be filled.
                         if (string.IsNullOrEmpty(Input.CategorizationSystemUniqueName))
                         {
-                            // Only the norm is checked here, so a main category with a norm but no
-                            // code still fixes the classification even though it is not added
-                            // below.
-                            if (mainCategory != null && !string.IsNullOrEmpty(mainCategory.CategoryRefDataNorm))
+                            // A main category with a norm but no code is not added below, so its
+                            // norm is taken only when the usable categories can fill it.
+                            if (mainCategory != null && !string.IsNullOrEmpty(mainCategory.CategoryRefDataNorm) && CanFillClassification(mainCategory.CategoryRefDataNorm, usableCategories))
                             {
                                 Input.CategorizationSystemUniqueName = mainCategory.CategoryRefDataNorm;
                             }
-                            else
-                            {
-                                // This uses the same filter as the additional-category loop below,
-                                // so whenever that loop calls GetInvitationCategory a system name
-                                // has been set.
-                                CategorizationItem firstAdditional = additionalCategories.Find(c => c != null && !string.IsNullOrEmpty(c.CategoryRefDataCode) && !string.IsNullOrEmpty(c.CategoryRefDataNorm) && c.CategoryRefDataNorm != "CPVSUP");
-                                if (firstAdditional != null)
-                                {
-                                    Input.CategorizationSystemUniqueName = firstAdditional.CategoryRefDataNorm;
-                                }
-                            }
+                            else if (usableCategories.Count > 0)
+                            {
+                                Input.CategorizationSystemUniqueName = usableCategories[0].CategoryRefDataNorm;
+                            }
+                        }
+
+                        // The classification is judged once for the whole dossier, before any entry
+                        // of the config is removed or added.
+                        if (!CanFillClassification(Input.CategorizationSystemUniqueName, usableCategories))
+                        {
+                            //raise exception for not supported categorization system
+                            throw new System.NotSupportedException();
                         }
 
                         // Entries flagged as coming from the buyer dossier are removed before
@@ -110,53 +113,64 @@
                             }
                         }
 
-                        if (mainCategory != null && !string.IsNullOrEmpty(mainCategory.CategoryRefDataCode) && !string.IsNullOrEmpty(mainCategory.CategoryRefDataNorm))
-                        {
-                            if (string.IsNullOrEmpty(mainCategory.CategoryRefDataVersion))
+                        // The main category is first in the list, so when an additional one gives
+                        // the same code and norm the main category's entry is the one kept.
+                        foreach (CategorizationItem usableCategory in usableCategories)
+                        {
+                            if (string.IsNullOrEmpty(usableCategory.CategoryRefDataVersion))
                             {
                                 // A missing version is looked up by code, the dossier catalog
                                 // version as text and the category type, and is written back onto
                                 // the dossier's item in memory; only the invitation config is
                                 // saved in this method.
-                                mainCategory.CategoryRefDataVersion = CategoryRefDataCache.Instance.Get(mainCategory.CategoryRefDataCode, buyerDossier.Category.CatalogVersion.ToString(), mainCategory.CategoryTypeRefDataCode).Version;
-                            }
-
-                            // The main category is added before any additional one, so when both
-                            // give the same code and norm the main category's entry is the one
-                            // kept.
-                            invitationConfig.ManuallyIntroducedCategories.AddRange(GetInvitationCategory(invitationConfig, mainCategory.CategoryRefDataCode, mainCategory.CategoryRefDataVersion, mainCategory.CategoryRefDataNorm));
-
-                            invitationConfig.CategoriesSelection.AddRange(GetCALVALIOMappings(invitationConfig, mainCategory.CategoryRefDataCode, mainCategory.CategoryRefDataVersion, mainCategory.CategoryRefDataNorm));
-                        }
-
-                        if (!additionalCategories.IsNullOrEmpty())
-                        {
-                            foreach (CategorizationItem additionalCategory in additionalCategories)
-                            {
-                                // Items in the CPVSUP norm and items lacking a code or norm are
-                                // skipped.
-                                if (additionalCategory != null && !string.IsNullOrEmpty(additionalCategory.CategoryRefDataCode) && !string.IsNullOrEmpty(additionalCategory.CategoryRefDataNorm) && additionalCategory.CategoryRefDataNorm != "CPVSUP")
-                                {
-                                    if (string.IsNullOrEmpty(additionalCategory.CategoryRefDataVersion))
-                                    {
-                                        additionalCategory.CategoryRefDataVersion = CategoryRefDataCache.Instance.Get(additionalCategory.CategoryRefDataCode, buyerDossier.Category.CatalogVersion.ToString(), additionalCategory.CategoryTypeRefDataCode).Version;
-                                    }
-
-                                    // Example: with the classification taken from a main category
-                                    // in norm A, an additional category in norm B throws
-                                    // NotSupportedException here unless A is CALVALIO, and the
-                                    // config is not saved because Save comes after the loop.
-                                    invitationConfig.ManuallyIntroducedCategories.AddRange(GetInvitationCategory(invitationConfig, additionalCategory.CategoryRefDataCode, additionalCategory.CategoryRefDataVersion, additionalCategory.CategoryRefDataNorm));
-
-                                    invitationConfig.CategoriesSelection.AddRange(GetCALVALIOMappings(invitationConfig, additionalCategory.CategoryRefDataCode, additionalCategory.CategoryRefDataVersion, additionalCategory.CategoryRefDataNorm));
-                                }
-                            }
+                                usableCategory.CategoryRefDataVersion = CategoryRefDataCache.Instance.Get(usableCategory.CategoryRefDataCode, buyerDossier.Category.CatalogVersion.ToString(), usableCategory.CategoryTypeRefDataCode).Version;
+                            }
+
+                            // Example: with classification A, a category in norm B adds nothing to
+                            // the manually introduced categories unless A is CALVALIO, but its CALVALIO
+                            // mappings still go into the selection.
+                            invitationConfig.ManuallyIntroducedCategories.AddRange(GetInvitationCategory(invitationConfig, usableCategory.CategoryRefDataCode, usableCategory.CategoryRefDataVersion, usableCategory.CategoryRefDataNorm));
+
+                            invitationConfig.CategoriesSelection.AddRange(GetCALVALIOMappings(invitationConfig, usableCategory.CategoryRefDataCode, usableCategory.CategoryRefDataVersion, usableCategory.CategoryRefDataNorm));
                         }
                         // A single save covers both the removals and every addition.
                         InvitationConfig.Repository.Save(invitationConfig);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the dossier categories that can be copied, the main category first. Items lacking
+        /// a code or norm are left out, and so are additional categories in the CPVSUP norm.
+        /// </summary>
+        private List<CategorizationItem> GetUsableCategories(CategorizationItem mainCategory, List<CategorizationItem> additionalCategories)
+        {
+            List<CategorizationItem> l = new List<CategorizationItem>();
+
+            if (mainCategory != null && !string.IsNullOrEmpty(mainCategory.CategoryRefDataCode) && !string.IsNullOrEmpty(mainCategory.CategoryRefDataNorm))
+            {
+                l.Add(mainCategory);
+            }
+
+            if (!additionalCategories.IsNullOrEmpty())
+            {
+                l.AddRange(additionalCategories.FindAll(c => c != null && !string.IsNullOrEmpty(c.CategoryRefDataCode) && !string.IsNullOrEmpty(c.CategoryRefDataNorm) && c.CategoryRefDataNorm != "CPVSUP"));
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Tells whether the usable categories can fill the given classification: it is CALVALIO, which
+        /// other norms are translated to, or at least one category is in that norm. With no usable
+        /// category there is nothing to fill, so any classification is accepted.
+        /// </summary>
+        private bool CanFillClassification(string classification, List<CategorizationItem> usableCategories)
+        {
+            return usableCategories.Count == 0
+                || string.Equals(classification, CALVALIO_CODE)
+                || usableCategories.Exists(c => string.Equals(classification, c.CategoryRefDataNorm));
         }
 
         /// <summary>
@@ -220,14 +234,15 @@
         /// <summary>
         /// Builds invitation categories in the chosen classification. When the category's norm is
         /// the chosen one it is copied directly; when the chosen classification is CALVALIO it is
-        /// translated through the mapping cache; any other pair throws. Example: chosen CALVALIO with
+        /// translated through the mapping cache; any other pair yields nothing, because the category
+        /// cannot be expressed in the chosen classification. Example: chosen CALVALIO with
         /// a category in another norm gives one entry per mapping.
         /// </summary>
         private List<InvitationCategory> GetInvitationCategory(InvitationConfig invitation, string code, string version, string norm)
         {
             List<InvitationCategory> l = new List<InvitationCategory>();
-            // The static string.Equals compares ordinally and accepts null; by the time either
-            // caller reaches this line, the input or the fallback has set a non-empty system name.
+            // The static string.Equals compares ordinally and accepts null; by the time the loop
+            // in ExecuteInternal gets here, the input or the fallback has set a non-empty system name.
             if (string.Equals(Input.CategorizationSystemUniqueName, norm))
             {
                 if (!invitation.ManuallyIntroducedCategories.Exists(o => o.CategoryCode.Equals(code) && o.CategoryNorm.Equals(norm)))
@@ -271,11 +286,8 @@
                     }
                 }
             }
-            else
-            {
-                //raise exception for not supported categorization system
-                throw new System.NotSupportedException();
-            }
+            // Any other norm leaves the list empty; ExecuteInternal has already refused a
+            // classification that none of the usable categories fits.
 
             return l;
         }
